The example only prints how many rows each table in IxteMex received after the upgrade, and it always exits with 0. Nothing compares those counts with what was seeded into EdeOld. The expected numbers exist only in a comment, so a copy that loses rows still looks like a successful run. If a step never creates one of the tables, the program crashes partway through the report.

Each table should be checked against the rows seeded in EdeOld. Missing tables and wrong counts should be reported per table, and the exit code should show whether everything matched, so the example can serve as a smoke check.

Today `Main` seeds the EdeOld tables in the in-memory server and runs `IxteMexDataUpgrader.Upgrade()`. It then loops over `SourceTables` and prints `ixteMex.Tables[$"belterex.{table}"].Count` with the text "rows copied". The method ends with an unconditional `return 0`. The only statement of what the output should be is the comment above the seeding: 2 rows for PES, 1 for ECB and 0 for every other table. Whoever runs the example has to read eleven lines and compare them against that comment by hand.

This has two concrete weaknesses. First, a wrong count is invisible to anything that looks only at the exit code. If PES ends up with 0 rows, the program prints "belterex.PES: 0 rows copied" and still returns 0. Second, the comment inside the loop says the indexer throws `KeyNotFoundException` when no step created the table. That exception is not caught, so one missing table stops the report halfway. The process then ends with an unhandled exception instead of a readable line for that table and the ones after it.

I want the example to check its own result. I will not hard-code 2, 1 and 0 in a second place. Instead I take the expected count for each table from EdeOld itself, right after the seeding and before the upgrade runs. That way the check stays correct when someone adds or removes seed rows. It also does not depend on whether the bulk copies leave the source tables untouched, because the snapshot is taken before any step runs. The snapshot goes into a `Dictionary<string, int>` keyed by the bare table name. I give it `StringComparer.OrdinalIgnoreCase` to match the case-insensitive lookup the server uses, although the keys always come from `SourceTables` anyway.

The comparison moves into a private static helper in its own region. It takes the IxteMex database and the expected counts, and it returns how many tables failed. For each table it reads the count inside a try block and catches only `KeyNotFoundException`, which the existing comment documents as the way a missing table shows up. The expected count is looked up outside that try, so a bug in my own dictionary cannot be mistaken for a missing table. A missing table prints "missing from IxteMex, expected N rows" and counts as a failure. A table whose count differs prints the copied count followed by "expected N". A table that matches prints exactly the line it prints today, "belterex.X: N rows copied", so a correct run looks as it always has until the final summary.

I considered keeping the loop inline in `Main`. But `Main` already mixes seeding, connection strings, DI registration and the upgrade call. A separate method with a return value makes the pass/fail decision one readable line. It also leaves the method free to grow later, for example to compare row contents.

For the exit code I add two named constants, 0 for success and 1 for a copy mismatch, next to the existing `SourceTables` constant. A bare `return 1` would say nothing about its meaning. After the helper returns, `Main` prints either "All 11 tables match EdeOld." or "K of 11 tables do not match EdeOld.", where the number comes from `SourceTables.Length`, and returns the matching constant. The version and batch line is unchanged and still printed first.

Take the seeded data as it stands. The snapshot holds PES → 2, ECB → 1 and 0 for the other nine tables. If every step behaves, each of the eleven lines reads as before, then "All 11 tables match EdeOld." is printed and the exit code is 0. Now suppose the PES copy drops its rows. The current code prints "belterex.PES: 0 rows copied" and exits 0. The new code prints "belterex.PES: 0 rows copied, expected 2", then "1 of 11 tables do not match EdeOld.", and exits 1.

Suppose instead no step creates belterex.RFI, the last entry in `SourceTables`. The current code prints ten lines and then dies on the indexer with `KeyNotFoundException`. The new code prints "belterex.RFI: missing from IxteMex, expected 0 rows", finishes the summary with one failure and exits 1. A missing table with an expected count of 0 still counts as a failure. The table's absence is the defect, not its row count.

Some things stay as they are. An exception thrown by the upgrade itself still propagates out of `Main`. That is a different kind of failure, and the runtime already reports it with a nonzero exit. I also leave the comment about the expected counts in place but reword it, because the check now rests on the snapshot rather than on the reader. The class summary says the program "prints what it did", and I extend it to say that it also checks the copies and what the exit code means.

A test of this example should pin down three cases: a correct run exits 0, a table with a different count exits 1 with the "expected" line, and a table that no step creates is reported rather than thrown. The last case can be simulated by removing one step's table from the in-memory IxteMex before the check.

@@ -13,11 +13,17 @@
 namespace Lordaren.Belterex.Data.Example
 {
     /// <summary>
-    /// Joins the upgrader as a calling program does, runs it, and prints what it did.
+    /// Joins the upgrader as a calling program does, runs it, prints what it did, and checks that
+    /// every table in IxteMex holds as many rows as were seeded in EdeOld. The exit code is 0 when
+    /// all tables match and 1 otherwise.
     /// </summary>
     internal static class Program
     {
         #region Constants
+
+        private const int ExitSuccess = 0;
+
+        private const int ExitCopyMismatch = 1;
 
         private static readonly string[] SourceTables =
         {
@@ -42,11 +48,19 @@
                 edeOld.Tables.Add($"belterex.{table}", new List<object[]>());
             }
 
-            // With these rows, the report is expected to show 2 rows for PES, 1 for ECB and 0 for
-            // every other table.
+            // With these rows, the check below expects 2 rows for PES, 1 for ECB and 0 for every
+            // other table.
             edeOld.Tables["belterex.PES"].Add(new object[] { "FR", "68001234", "56", "0301", new DateTime(2024, 3, 1) });
             edeOld.Tables["belterex.PES"].Add(new object[] { "FR", "68005678", "34", "0915", new DateTime(2024, 9, 15) });
             edeOld.Tables["belterex.ECB"].Add(new object[] { "FR", "68001234", new DateTime(2023, 1, 1), "56", "A", "C001", "01", null, null });
+
+            // Snapshot the source counts now, so the check after the upgrade compares against what
+            // was seeded rather than against whatever the copies may have left in EdeOld.
+            Dictionary<string, int> expectedCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string table in SourceTables)
+            {
+                expectedCounts.Add(table, edeOld.Tables[$"belterex.{table}"].Count);
+            }
 
             Dictionary<string, string> connectionStrings = new Dictionary<string, string>();
             foreach (string dbId in new[] { LordarenDatabases.InfraElevage, LordarenDatabases.Elevage, LordarenDatabases.EdeOld, LordarenDatabases.IxteMex, LordarenDatabases.BelterexIpg })
@@ -84,13 +98,56 @@
             InMemoryDatabase ixteMex = server.Database(LordarenDatabases.IxteMex);
             // Batches counts only Execute calls; bulk copies add rows but record no batch.
             Console.WriteLine($"IxteMex is at version {version}, after {ixteMex.Batches.Count} batches.");
+            int failures = CheckCopiedRows(ixteMex, expectedCounts);
+            if (failures > 0)
+            {
+                Console.WriteLine($"{failures} of {SourceTables.Length} tables do not match EdeOld.");
+                return ExitCopyMismatch;
+            }
+
+            Console.WriteLine($"All {SourceTables.Length} tables match EdeOld.");
+            return ExitSuccess;
+        }
+
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Prints each copied table's row count, with the count seeded in EdeOld when they differ,
+        /// and returns how many tables are missing from IxteMex or hold a different number of rows.
+        /// </summary>
+        private static int CheckCopiedRows(InMemoryDatabase ixteMex, IReadOnlyDictionary<string, int> expectedCounts)
+        {
+            int failures = 0;
             foreach (string table in SourceTables)
             {
-                // The indexer throws KeyNotFoundException if no step created that table.
-                Console.WriteLine($"belterex.{table}: {ixteMex.Tables[$"belterex.{table}"].Count} rows copied");
+                int expected = expectedCounts[table];
+                int copied;
+                try
+                {
+                    // The indexer throws KeyNotFoundException if no step created that table.
+                    copied = ixteMex.Tables[$"belterex.{table}"].Count;
+                }
+                catch (KeyNotFoundException)
+                {
+                    Console.WriteLine($"belterex.{table}: missing from IxteMex, expected {expected} rows");
+                    failures++;
+                    continue;
+                }
+
+                if (copied == expected)
+                {
+                    Console.WriteLine($"belterex.{table}: {copied} rows copied");
+                }
+                else
+                {
+                    Console.WriteLine($"belterex.{table}: {copied} rows copied, expected {expected}");
+                    failures++;
+                }
             }
 
-            return 0;
+            return failures;
         }
 
         #endregion
